A report printer's settings are saved as a queue name and a UNC share, but the live print queue is left out of the saved form. After loading, every caller has to turn those names into a queue itself. We want the settings object to open its own queue on request, trying the queue name first and then the UNC share, and to raise a clear error when neither works. File-only printers should yield no queue. A queue found this way must not survive a change to either name. Queues that callers assign themselves, and the saved formats, must stay as they are.

The class keeps two kinds of information about one printer. QueueName and PrinterUNC are plain strings that can be stored, while _SystemPrintQueue is a live handle that its own comment describes as excluded from XML serialization. So an object read back from XML has names and no handle, and nothing in the accessors bridges the two: the SystemPrintQueue getter returns whatever the setter was given, and the two string setters only store their values.

That leaves the lookup to whoever prints. The work is small but easy to get subtly wrong, because a queue name and a UNC share are opened differently. A bare name belongs to the local print server. A name such as \\server\laser has to be split, with the server opened first and the queue requested from it. The object that owns both strings is the natural place for that knowledge, especially as the program's Printer class holds a whole set of these objects, one per document kind, and would otherwise need the same steps for each.

The first decision is whether the SystemPrintQueue getter should do the lookup by itself. It is tempting, since every existing reader would benefit, but it is the wrong trade. Today that getter is a cheap read that can return null, and some code probably tests for null. Turning it into a call that reaches a print server and can throw would change the result for all of them. I prefer an explicit method, ConnectPrintQueue, and leave the getter alone. Being a method, it is also nothing the XML serializer would try to write.

Once the lookup succeeds I store the handle in _SystemPrintQueue rather than in a second field. Code that already reads SystemPrintQueue then sees the opened queue without learning anything new, and a second call to ConnectPrintQueue returns the same handle instead of going to the server again.

Storing it creates a staleness problem that has to be solved in the same step. If the object opens a queue for one printer and someone then changes QueueName, the held handle still points at the old printer, and the next job would go there. Simply clearing the handle in the string setters is too blunt, though. A caller may assign SystemPrintQueue first and set QueueName afterwards, and today the assigned handle survives that order. It has to keep surviving.

So the object needs to remember where the handle came from. A private boolean, _QueueWasLookedUp, is true only when ConnectPrintQueue found the queue. The setters for QueueName and PrinterUNC discard the handle only in that case, and only when the value really differs, so writing the same string again costs nothing. Assigning SystemPrintQueue clears the boolean, which makes the handle the caller's own. Assigning null therefore also serves as a way to force a fresh lookup.

The boolean must not leak into stored data. XML serialization ignores private fields anyway, but a binary formatter would include it, and data written earlier would lack it. Marking it NonSerialized keeps the binary layout as it is. After a binary round trip it would simply be false, which is the cautious reading: the handle is treated as assigned.

For the order of the two names I take QueueName first, because it is the exact Windows name, and PrinterUNC second. Both strings are settings of the same printer, so falling through is not a jump to some unrelated device. It covers the ordinary case where the printer is not installed locally under that name but the share is reachable. QueueName may itself be written in UNC form, so the same opening routine serves both strings and decides by the leading double backslash.

Failure needs care. System.Printing signals an unknown queue or server with exceptions derived from PrintSystemException, so I catch that type around each attempt and nothing broader. If no attempt yields a queue, I throw an InvalidOperationException that quotes both configured strings and carries the first printing failure as its inner exception. The first is the more useful one, since it concerns the preferred name. Returning null would be ambiguous here, because null already has a meaning in this method: the printer is set to FileOnly and has no queue to connect.

Take an object loaded with QueueName "Front Desk" and PrinterUNC \\server\laser, where only the share exists. Under the present lines SystemPrintQueue is null and stays null until outside code opens something. Under the new lines ConnectPrintQueue asks the local server for "Front Desk", catches the failure, splits the second string into \\server and laser, opens that queue, stores it and returns it. Changing PrinterUNC to \\server\labels afterwards sets SystemPrintQueue back to null, and the next call starts over with the names as they now stand.

The malformed cases come out of the split. For \\server there is no backslash after the prefix, so the search gives -1 and the routine returns null. For \\server\ the separator is the last character, so there is no queue part and the result is again null. An empty server part fails the same bound check. Null, empty or blank strings are skipped before any of this. If both settings are unusable in these ways, the final exception has no inner exception but still quotes both values, which is enough to see the mistake.

CloneObject needs one extra line. It assigns p.SystemPrintQueue through the property, and that setter now marks the handle as assigned by a caller. Without copying the boolean afterwards, a clone of a connected printer would keep its old handle after its QueueName changed, which is exactly the fault I am avoiding. The copy must come after the property assignment, and since the two strings are assigned to p earlier still, they cannot discard anything. The program clones these objects when it clones a Printer, so this path matters.

Sharing the handle between original and clone also settles the question of disposal. When a looked-up handle is discarded I only drop the reference, because another instance may still be using the same object, and disposing it would break that instance from a distance. Print queue objects are probably tied to the thread that created them as well, so code that prints on a worker thread should connect on that thread; that still has to be checked against the real callers.

A test can pin most of this down without special hardware. With FileOnly the method returns null, and with two blank names it throws InvalidOperationException with no inner exception. A handle assigned by hand is returned as is and survives a later change of QueueName. On a machine with a local queue, connecting twice gives the same object, changing either name leaves SystemPrintQueue null, and a clone of a connected object behaves the same way while the original keeps its handle. Writing the object to XML before and after connecting should give identical text.

@@ -2,7 +2,9 @@
  * Holds the settings for one document printer: the Windows queue name, UNC share and save path,
  * whether output goes to the printer, a file or both, the paper printer type and an error-label
  * flag. The constructor sets defaults, CloneObject copies all eight backing values into a new
- * instance, and Clone returns that copy through ICloneable.
+ * instance, and Clone returns that copy through ICloneable. ConnectPrintQueue opens the live
+ * queue from the saved queue name or UNC share, and a queue opened that way is dropped when
+ * either name changes.
  */
 using PriraVik.BusinessObjects;
 using PriraVik.BusinessObjects.Enums;
@@ -24,6 +26,12 @@
 		/// on to the copy.
 		/// </summary>
 		private PrintQueue _SystemPrintQueue;
+		/// <summary>
+		/// True when ConnectPrintQueue found the current handle itself, false when a caller
+		/// assigned it. Kept out of binary serialization so the stored layout does not change.
+		/// </summary>
+		[NonSerialized]
+		private bool _QueueWasLookedUp;
 		private string _PrinterUNC;
 		private string _SaveFilePath;
 		private bool _IsEnabled;
@@ -40,6 +48,10 @@
             get { return _QueueName; }
             set
             {
+                if (value != _QueueName)
+                {
+                    ForgetLookedUpQueue();
+                }
                 _QueueName = value;
             }
         }
@@ -49,7 +61,12 @@
 		public PrintQueue SystemPrintQueue
 		{
 			get { return _SystemPrintQueue; }
-			set { _SystemPrintQueue = value; }
+			set
+			{
+				// A handle assigned from outside belongs to the caller and outlives name changes.
+				_SystemPrintQueue = value;
+				_QueueWasLookedUp = false;
+			}
 		}
 
         [FSMSTaggedFieldID("538")]
@@ -57,7 +74,14 @@
         public string PrinterUNC
         {
             get { return _PrinterUNC; }
-            set { _PrinterUNC = value; }
+            set
+            {
+                if (value != _PrinterUNC)
+                {
+                    ForgetLookedUpQueue();
+                }
+                _PrinterUNC = value;
+            }
         }
    
         [FSMSTaggedFieldID("568-1")]
@@ -145,6 +169,8 @@
             p.PrinterUNC = this.PrinterUNC;
             p.QueueName = this.QueueName;
             p.SystemPrintQueue = this.SystemPrintQueue;
+            // Must follow the line above, whose setter marks the handle as caller-assigned.
+            p._QueueWasLookedUp = this._QueueWasLookedUp;
             p.PrinterType = this.PrinterType;
             p.PrintOrSaveType = this.PrintOrSaveType;
             p.SaveFilePath = this.SaveFilePath;
@@ -153,6 +179,93 @@
             return p;
         }
 
+        #region Print Queue Lookup
+
+        private const string UncPrefix = @"\\";
+
+        /// <summary>
+        /// Returns the live queue for this printer, opening it from QueueName, or failing that
+        /// from PrinterUNC, when no handle is held yet. The opened queue is kept in
+        /// SystemPrintQueue. Returns null when output goes to a file only.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Neither name leads to a queue.</exception>
+        public PrintQueue ConnectPrintQueue()
+        {
+            if (PrintOrSaveType == PrintSaveType.FileOnly)
+            {
+                return null;
+            }
+            if (_SystemPrintQueue != null)
+            {
+                return _SystemPrintQueue;
+            }
+
+            PrintSystemException firstFailure = null;
+            foreach (string name in new string[] { QueueName, PrinterUNC })
+            {
+                string printerName = (name ?? "").Trim();
+                if (printerName.Length == 0)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    PrintQueue queue = OpenPrintQueue(printerName);
+                    if (queue != null)
+                    {
+                        _SystemPrintQueue = queue;
+                        _QueueWasLookedUp = true;
+                        return queue;
+                    }
+                }
+                catch (PrintSystemException ex)
+                {
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+
+            throw new InvalidOperationException(
+                string.Format("No print queue could be opened for queue name '{0}' or printer UNC '{1}'.", QueueName, PrinterUNC),
+                firstFailure);
+        }
+
+        /// <summary>
+        /// Opens a local queue by its name, or a shared one given as \\server\queue. Returns null
+        /// when a UNC name lacks its server or queue part.
+        /// </summary>
+        private static PrintQueue OpenPrintQueue(string printerName)
+        {
+            if (!printerName.StartsWith(UncPrefix, StringComparison.Ordinal))
+            {
+                return new LocalPrintServer().GetPrintQueue(printerName);
+            }
+
+            int separator = printerName.IndexOf('\\', UncPrefix.Length);
+            if (separator <= UncPrefix.Length || separator == printerName.Length - 1)
+            {
+                return null;
+            }
+
+            PrintServer server = new PrintServer(printerName.Substring(0, separator));
+            return server.GetPrintQueue(printerName.Substring(separator + 1));
+        }
+
+        /// <summary>
+        /// Drops a handle that ConnectPrintQueue opened. It is not disposed, because a clone may
+        /// still be using the same object.
+        /// </summary>
+        private void ForgetLookedUpQueue()
+        {
+            if (_QueueWasLookedUp)
+            {
+                _SystemPrintQueue = null;
+                _QueueWasLookedUp = false;
+            }
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         public object Clone()
